The code block view offers no way to find anything inside the code it shows. A host that lets people search a conversation or an artifact can highlight hits in ordinary text, but code stays unmarked. Let callers pass `SearchText` and have every occurrence marked, with or without line numbers, while streaming and across token and line boundaries, keeping syntax colors intact around the hits. Callers also need `SearchMatchCase`, `SearchWholeWord`, a zero-based `ActiveMatch` to emphasize one hit for next/previous navigation, and `OnMatchCountChanged` to show a total. Without a search text, the rendered output must stay as it is.

The component turns code into two kinds of output: plain text runs, and token runs wrapped in a span with a class for the kind. Both reach the builder as raw slices such as `code[from..to]`, and nothing between the parameters and those slices knows about a search. A host that wants to show hits inside code therefore has no hook. Working on the rendered DOM from outside would fight Blazor's own diffing, so the marking belongs here.

The first question is where a hit lives relative to a token. I could merge search ranges into the token list, but tokens carry a kind, and a hit is independent of kind: it can cover half an identifier, or run over an identifier and the bracket after it. I prefer to keep the two lists separate and split at the last step. `BuildRange` keeps deciding where tokens begin and end, and each piece of text it would have written goes through `BuildText`, which cuts that piece again at match boundaries.

That puts the mark inside the token span, never around it. For a hit covering several tokens, this gives one `mark` element per piece. The alternative, one `mark` enclosing several spans, breaks down when a hit begins in the middle of a token, because elements cannot overlap. Splitting always nests correctly, and the token spans and their classes stay exactly where they are.

Matching has to run on the same text the offsets refer to, which is `_code` after line endings are normalized. So `FindMatches` runs after `NormalizeLineEndings`, and it normalizes the search text the same way; otherwise a snippet pasted with CRLF would never be found in LF-only code. It does not depend on tokens at all, so hits also show while the block is streaming, when the token list is empty.

Take `var total = Total(1);` with the search text `total`. Today the parameter does not exist and the code appears as plain and token runs only. With the new lines, matching ignores case by default and yields the ranges [4,9) and [12,17), so both words are marked. With `SearchMatchCase` set, only [4,9) remains. Searching for `tot` with `SearchWholeWord` set gives nothing, because both candidates end in the middle of a word.

I use ordinal comparison in both modes. A culture-aware search can match a stretch whose length differs from the search text, and then `index + text.Length` would be wrong. Ordinal matching, with or without case, keeps the lengths equal, and it is also what one expects when looking for identifiers and punctuation.

Hits must not overlap, since the renderer walks them with a single forward cursor. After an accepted hit the search resumes at its end, so `aa` in `aaaa` gives two hits. After a candidate refused by the whole-word rule it resumes only one character further on. With `a a` in `ba a a`, the candidate at 1 is refused because it splits `ba`, and the one at 3 is valid; skipping the full length would jump over it. The whole-word rule only refuses an edge with word characters on both sides, so a search for something like `=>` still works with the option on.

Line numbers bring the other boundary problem. Each line is its own element and its range includes the trailing newline, so a hit containing a newline has to be divided. Consider `ab\ncd` searched for `b\nc`: the match is [1,4) and the line ranges are [0,3) and [3,5). The first line writes `a` and marks `b\n`; since the match ends past 3, the cursor stays on it, and the second line marks `c` and writes `d`. This is the same treatment the token cursor already gives a token that spills past its range, so I pass `matchIndex` by reference alongside `tokenIndex`.

The early return for code without tokens needs care. It writes the entire string in one piece, which would swallow every hit in a streaming block or in a language the highlighter finds nothing in. I let it apply only when there are no matches either. Otherwise `BuildRange` is called with an empty token list, its loop never runs, and the whole range goes through the trailing-text branch and gets its marks there.

Sequence numbers matter because `BuildText` can produce several frames where there used to be one. Blazor expects a given sequence number to always stand for the same kind of frame, so switching between a text frame and a `mark` element under one number would be wrong. I open a region at each call site, with the number the text frame had, and let `BuildText` number its own frames inside. Regions leave no trace in the HTML, so with no search text the markup is the same as now. The cost is an extra frame per text run, which I accept for correct diffing.

For the element I choose `mark`: it has the right meaning and browsers give it a visible style by default, so hits can be seen even before any stylesheet rule exists for the new `bit-aicbv-mch` class. The active hit needs to stand out among the others, and a class alone would do nothing without a matching rule, so it gets a small inline outline as well. Its first piece also carries `aria-current`, and only that piece, so that a host wanting to scroll to the hit finds exactly one element even if the hit is split over tokens or lines. An `ActiveMatch` outside the list simply emphasizes nothing.

A host that shows "3 of 12" needs the total, and it has to arrive without the host polling the component. I raise `OnMatchCountChanged` after rendering, and only when the number differs from the last one reported. The stored value is updated before the callback is awaited, so a parent that re-renders in response gets the same count and does not trigger another round. Clearing the search reports zero; a block that never had a hit reports nothing, which the parameter's comment says in terms of the count changing.

Existing callers are not affected. The artifact view opens this component and the message part view passes it a language; neither supplies any of the new parameters, all of which are optional. The cascading parameter class probably needs matching entries if someone wants to set a search for many blocks at once, but that is a separate step and nothing here relies on it.

Tests should pin down the boundaries: a hit within one token, one across two tokens, and one across a newline both with and without line numbers, each time checking that the concatenated text equals the code. I would add a streaming block with a hit, the `ba a a` whole-word case, a CRLF search text, and an active hit split in pieces with a single `aria-current`. One more test should compare markup without a search text against the current output, and another should count callbacks so that an unchanged total is not reported twice.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Frozen;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -12,6 +13,12 @@
     [CascadingParameter(Name = "BitParams.BitAiCodeBlockView")] public BitAiCodeBlockViewParams? CascadingParameters { get; set; }
 
     /// <summary>
+    /// The zero-based index of the <see cref="SearchText"/> match to emphasize among the others;
+    /// an index with no match emphasizes nothing.
+    /// </summary>
+    [Parameter] public int? ActiveMatch { get; set; }
+
+    /// <summary>
     /// The code to display.
     /// </summary>
     [Parameter] public string Code { get; set; } = string.Empty;
@@ -30,6 +37,26 @@
     /// The language of the code; drives the highlighting and the header label.
     /// </summary>
     [Parameter] public string? Language { get; set; }
+
+    /// <summary>
+    /// Raised after a render in which the number of <see cref="SearchText"/> matches changed.
+    /// </summary>
+    [Parameter] public EventCallback<int> OnMatchCountChanged { get; set; }
+
+    /// <summary>
+    /// Whether <see cref="SearchText"/> only matches text in the same letter case.
+    /// </summary>
+    [Parameter] public bool SearchMatchCase { get; set; }
+
+    /// <summary>
+    /// The text to look for in the code; every occurrence is marked.
+    /// </summary>
+    [Parameter] public string? SearchText { get; set; }
+
+    /// <summary>
+    /// Whether <see cref="SearchText"/> is ignored where it starts or ends in the middle of a word.
+    /// </summary>
+    [Parameter] public bool SearchWholeWord { get; set; }
 
     /// <summary>
     /// Whether the header with the label and the copy button is shown.
@@ -68,6 +95,10 @@
         NormalizeLineEndings();
 
         Tokenize();
+
+        // Matches are offsets into the LF-only text too, but need no tokens, so they are also
+        // found while streaming.
+        FindMatches();
 
         base.OnParametersSet();
     }
@@ -136,20 +167,103 @@
     }
 
     /// <summary>
+    /// The <c>[Start, End)</c> ranges of <see cref="_code"/> matching <see cref="SearchText"/>, in
+    /// order and never overlapping.
+    /// </summary>
+    private IReadOnlyList<(int Start, int End)> _matches = Array.Empty<(int Start, int End)>();
+
+    /// <summary>
+    /// Searching is skipped unless the content or one of the search parameters actually changed.
+    /// </summary>
+    private string? _matchedFor;
+    private string? _matchedText;
+    private bool _matchedCase;
+    private bool _matchedWholeWord;
+
+    private void FindMatches()
+    {
+        if (_matchedFor == _code
+            && _matchedText == SearchText
+            && _matchedCase == SearchMatchCase
+            && _matchedWholeWord == SearchWholeWord) return;
+
+        _matchedFor = _code;
+        _matchedText = SearchText;
+        _matchedCase = SearchMatchCase;
+        _matchedWholeWord = SearchWholeWord;
+
+        if (string.IsNullOrEmpty(SearchText))
+        {
+            _matches = Array.Empty<(int Start, int End)>();
+
+            return;
+        }
+
+        // The code only holds LF line endings, so a multi-line search text must as well.
+        var text = SearchText.ReplaceLineEndings("\n");
+
+        // Ordinal comparison keeps every match exactly as long as the search text.
+        var comparison = SearchMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+        var matches = new List<(int Start, int End)>();
+
+        var index = _code.IndexOf(text, comparison);
+
+        while (index >= 0)
+        {
+            var end = index + text.Length;
+
+            var accepted = !SearchWholeWord || (!SplitsWord(_code, index) && !SplitsWord(_code, end));
+
+            if (accepted) matches.Add((index, end));
+
+            // A refused candidate may overlap a valid one, so the search only moves one character
+            // past it.
+            index = _code.IndexOf(text, accepted ? end : index + 1, comparison);
+        }
+
+        _matches = matches;
+    }
+
+    /// <summary>
+    /// Whether the characters on both sides of the position belong to the same word.
+    /// </summary>
+    private static bool SplitsWord(string code, int position)
+        => position > 0 && position < code.Length && IsWordChar(code[position - 1]) && IsWordChar(code[position]);
+
+    private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+    private int _reportedMatchCount;
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        if (_matches.Count == _reportedMatchCount) return;
+
+        // Stored before the callback runs, so a parent re-rendering in response is not notified
+        // again.
+        _reportedMatchCount = _matches.Count;
+
+        await OnMatchCountChanged.InvokeAsync(_reportedMatchCount);
+    }
+
+    /// <summary>
     /// The code as a render fragment, wrapped per line when line numbers are shown.
     /// </summary>
     private void BuildCode(RenderTreeBuilder builder)
     {
         var code = _code;
-        // The token cursor is shared across lines so tokens are walked once in order, never
-        // rescanned from the start.
+        // The token and match cursors are shared across lines so both lists are walked once in
+        // order, never rescanned from the start.
         var tokenIndex = 0;
+        var matchIndex = 0;
 
         if (!Options.ShowLineNumbers)
         {
-            // No tokens means plain text in one piece, whether streaming or the highlighter found
-            // nothing.
-            if (_tokens.Count == 0)
+            // No tokens and no matches means plain text in one piece, whether streaming or the
+            // highlighter found nothing.
+            if (_tokens.Count == 0 && _matches.Count == 0)
             {
                 builder.AddContent(0, code);
 
@@ -157,7 +271,7 @@
             }
 
             builder.OpenRegion(1);
-            BuildRange(builder, code, 0, code.Length, ref tokenIndex);
+            BuildRange(builder, code, 0, code.Length, ref tokenIndex, ref matchIndex);
             builder.CloseRegion();
 
             return;
@@ -184,7 +298,7 @@
             builder.AddAttribute(3, "style", Styles?.Line);
             builder.AddAttribute(4, "class", lineClasses);
             builder.OpenRegion(5);
-            BuildRange(builder, code, start, end, ref tokenIndex);
+            BuildRange(builder, code, start, end, ref tokenIndex, ref matchIndex);
             builder.CloseRegion();
             builder.CloseElement();
 
@@ -197,7 +311,7 @@
     /// Renders the plain text in <c>[start, end)</c>, wrapping each token's portion of the range
     /// in its span.
     /// </summary>
-    private void BuildRange(RenderTreeBuilder builder, string code, int start, int end, ref int tokenIndex)
+    private void BuildRange(RenderTreeBuilder builder, string code, int start, int end, ref int tokenIndex, ref int matchIndex)
     {
         var position = start;
 
@@ -225,7 +339,12 @@
             var to = Math.Min(tokenEnd, end);
 
             // Any gap before the token is emitted as plain text.
-            if (from > position) builder.AddContent(0, code[position..from]);
+            if (from > position)
+            {
+                builder.OpenRegion(0);
+                BuildText(builder, code, position, from, ref matchIndex);
+                builder.CloseRegion();
+            }
 
             var kindClass = ClassFor(token.Kind);
 
@@ -233,12 +352,16 @@
             {
                 builder.OpenElement(1, "span");
                 builder.AddAttribute(2, "class", kindClass);
-                builder.AddContent(3, code[from..to]);
+                builder.OpenRegion(3);
+                BuildText(builder, code, from, to, ref matchIndex);
+                builder.CloseRegion();
                 builder.CloseElement();
             }
             else
             {
-                builder.AddContent(4, code[from..to]);
+                builder.OpenRegion(4);
+                BuildText(builder, code, from, to, ref matchIndex);
+                builder.CloseRegion();
             }
 
             position = to;
@@ -251,7 +374,63 @@
         }
 
         // Text after the last token in the range is emitted plain.
-        if (position < end) builder.AddContent(5, code[position..end]);
+        if (position < end)
+        {
+            builder.OpenRegion(5);
+            BuildText(builder, code, position, end, ref matchIndex);
+            builder.CloseRegion();
+        }
+    }
+
+    /// <summary>
+    /// Renders the text in <c>[start, end)</c>, wrapping each match's portion of it in a mark. The
+    /// caller opens a region, since the number of frames depends on the matches.
+    /// </summary>
+    private void BuildText(RenderTreeBuilder builder, string code, int start, int end, ref int matchIndex)
+    {
+        var position = start;
+
+        while (matchIndex < _matches.Count)
+        {
+            var (matchStart, matchEnd) = _matches[matchIndex];
+
+            // A match that ended with the previous piece of text is done.
+            if (matchEnd <= position)
+            {
+                matchIndex++;
+
+                continue;
+            }
+
+            if (matchStart >= end) break;
+
+            var from = Math.Max(matchStart, position);
+
+            var to = Math.Min(matchEnd, end);
+
+            if (from > position) builder.AddContent(0, code[position..from]);
+
+            var active = matchIndex == ActiveMatch;
+
+            builder.OpenElement(1, "mark");
+            builder.AddAttribute(2, "class", active ? "bit-aicbv-mch bit-aicbv-mac" : "bit-aicbv-mch");
+            builder.AddAttribute(3, "style", active ? "outline:2px solid" : null);
+            // Only the first piece of a split match is flagged, so a single element stands for the
+            // active match.
+            builder.AddAttribute(4, "aria-current", active && from == matchStart ? "true" : null);
+            builder.AddContent(5, code[from..to]);
+            builder.CloseElement();
+
+            position = to;
+
+            // A match spilling into the next token or line is kept as current so its remainder is
+            // marked there.
+            if (matchEnd > end) break;
+
+            matchIndex++;
+        }
+
+        if (position < end) builder.AddContent(6, code[position..end]);
     }
 
     /// <summary>
